Entries in the Salesforce connector trace contain only the text the caller passes, so nothing shows which class, method or line wrote a given response or document. Let connector code write a trace entry that states its origin, without typing those details by hand at each call. Existing trace calls must keep producing exactly the text they produce now, and nothing may be written while tracing is off.

Write checks IsTracing and, when it is on, hands the message unchanged to TraceUtility.WriteToTrace with "salesforce.txt". Callers use it for raw content: SFIOController passes a result, and PullMetaExtender passes the outer XML of a generated document. Neither says where it came from, so a reader of the trace has to guess from the content. The class already declares MESSAGE_FORMAT, "{0}.{1}() [{2}] : [{3}]", whose shape fits a type, a member, a line number and a message, yet Write never applies it. The layout is there; what is missing is a way to fill it.

I add a separate method, WriteWithOrigin, which takes the message and lets the compiler supply the member name, file path and line number through the caller info attributes. The type part comes from the source file name without directory or extension, so a call site passes only its message. Giving Write itself optional parameters would change the text of every existing entry and also its compiled signature. An overload with the same name and only optional extras would be worse: for a one-argument call C# prefers the candidate that needs no defaults, so the origin would silently never appear. A distinct name avoids both problems.

Take a call from a method Pull on line 120 of SFIOController.cs with the message "OK". Through Write the entry text is "OK", and that stays so. Through WriteWithOrigin it becomes "SFIOController.Pull() [120] : [OK]". With IsTracing false, neither call reaches the trace utility, and the new method returns before it formats anything. When tracing is on it passes the finished text to Write, so the destination file name stays in one place. I leave that literal alone, although FILE_NAME differs from it in case, because that is a separate question.

A few inputs deserve care. Responses are probably often JSON full of braces, but the message goes in as a format argument and not as the format string, so braces come through untouched. A null message gives empty brackets at the end. A constructor reports its member as ".ctor", which reads "SFIOController..ctor()", ugly but clear. The type part is really the file name, so a class kept in a file with another name shows that file's name; the doc comment says so. I accept this because the alternative is a type name typed at every call, which can go stale.

The imports for Path and the attributes are needed, and a short comment on MESSAGE_FORMAT fixes the order of its placeholders. Tests should pin down the exact text for a known member, path and line passed explicitly, a message containing "{0}" surviving intact, silence while the flag is off, and Write still passing its message through unaltered. Moving existing callers to the new method can be decided one by one.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Pelrobex.Utils;
 using Pelrobex.Utils.DTO;
@@ -16,6 +18,7 @@
     {
         private static readonly object _lock = new object();
         private const string FILE_NAME = "Salesforce.txt";
+        // Placeholders in order: type name, member name, line number, message.
         private const string MESSAGE_FORMAT = "{0}.{1}() [{2}] : [{3}]";
         static bool IsTracing;
         static SystemConnectorDTO _system;
@@ -54,12 +57,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the message exactly as given. Use WriteWithOrigin to have the calling code
+        /// named in the entry.
+        /// </summary>
         public static void Write(string message)
         {
             if (IsTracing)
             {
                 Pelrobex.Log.TraceUtility.WriteToTrace("salesforce.txt", message);
             }
+        }
+
+        /// <summary>
+        /// Writes the message preceded by the type, member and line that made the call. The
+        /// compiler supplies every argument but the message; the type name is taken from the
+        /// name of the calling source file.
+        /// </summary>
+        public static void WriteWithOrigin(
+            string message,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Skip the formatting altogether while tracing is off.
+            if (!IsTracing) return;
+
+            var typeName = Path.GetFileNameWithoutExtension(sourceFilePath);
+            Write(string.Format(MESSAGE_FORMAT, typeName, memberName, sourceLineNumber, message));
         }
 
         private static T GetConfigSetting<T>(Dictionary<string, string> tokens, string setting)
